The example always opens the package, signal, file and root dialogs one after another before it shows the element grid. Anyone who wants to try only the grid, or only one dialog, has to click through all the others first. The example should let the command line name which of these parts to show. Without arguments it should still show everything as it does now, and a misspelt part name should be reported.

`Main` takes no arguments today. After building the small project it calls `dialogManager.ShowDialog` four times in a fixed sequence: package, signal, file, root. It then opens a window holding the `BasicGridControl`. Each `ShowDialog` is modal, so the grid, which is the most involved part of the example, is only reachable after four dialogs have been closed. Checking one dialog on its own has the same cost. Nothing in the file lets a user narrow this down.

I want `Main(string[] args)` to read a list of part names. The fixed set is package, signal, file, root and grid, kept in one static array that serves both for validation and for the error text. With no arguments the whole array is used, so the default run is unchanged. When arguments are given they are lower-cased and checked against the array. Anything unknown is written to `Console.Error` together with the known names, the exit code is set to 1, and `Main` returns before the `Application` is even created, so no window opens.

I prefer plain positional names to a set of flags, or to showing the parts in the order they are typed. The parts already have a natural order in the file, and keeping that order means the guarded calls can stay exactly where they are, each wrapped in a `Contains` check. The project and the grid view model are still built every time. Building them is cheap and has no visible effect, and leaving them alone keeps the long grid setup and its explanatory comment intact. Only the final `new Window { ... }.ShowDialog()` sits behind the "grid" check. The class summary gains a sentence that lists the names and states the default, so the comment stays true.

On edge cases: names are case-insensitive, since they are lower-cased before comparison. Duplicates such as "grid grid" are harmless, because `Contains` only asks whether a name appears. An empty array means "all", so there is no way to ask for nothing. That is acceptable for an example. A test, or a manual run, should confirm three things: no arguments gives all five parts in the current order; a single known name shows only that part; and an unknown name exits with code 1 and opens no window.

Some examples. With no arguments, today's code shows package, signal, file, root and then the grid. The new code resolves the list to the full array and shows the same five. With the arguments "Signal grid", today's code ignores them and shows all five. The new code shows the signal dialog and then the grid window. With "signals", the new code writes "Unknown part(s): signals. Known parts: package, signal, file, root, grid." to standard error and exits with 1.

@@ -15,13 +15,27 @@
     /// <summary>
     /// Does the host application's part: builds a small in-memory project and opens the dialogs of a package, a
     /// signal, a file and the AUTOSAR root through the dialog manager, as the host does, and a grid of the package's
-    /// element list.
+    /// element list. The command line can name the parts to show, any of package, signal, file, root and grid, in
+    /// any case; they are shown in that order, and without arguments all of them are shown.
     /// </summary>
     public static class Program
     {
+        /// <summary>The parts of the example that can be named on the command line, in the order they are shown.</summary>
+        private static readonly string[] Parts = { "package", "signal", "file", "root", "grid" };
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var shown = args.Length == 0 ? Parts : args.Select(a => a.ToLowerInvariant()).ToArray();
+            var unknown = shown.Except(Parts).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown part(s): " + string.Join(", ", unknown) + ". Known parts: " +
+                    string.Join(", ", Parts) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
             var project = new Project(Path.GetFullPath("Example.sdp"));
@@ -42,10 +56,14 @@
             // The dialog manager finds ARPackageViewModel, IdentifiableViewModel, ARFileViewModel and, for the root,
             // the fallback BaseViewModel by their EntityTypeAttributeWPF.
             var dialogManager = new DialogManager(project, typeof(ARPackageViewModel).Assembly);
-            dialogManager.ShowDialog(package, null);
-            dialogManager.ShowDialog(signal, null);
-            dialogManager.ShowDialog(file, null);
-            dialogManager.ShowDialog(root, null);
+            if (shown.Contains("package"))
+                dialogManager.ShowDialog(package, null);
+            if (shown.Contains("signal"))
+                dialogManager.ShowDialog(signal, null);
+            if (shown.Contains("file"))
+                dialogManager.ShowDialog(file, null);
+            if (shown.Contains("root"))
+                dialogManager.ShowDialog(root, null);
 
             // A grid of the package's element list, as the host's dialogs place one: a New entry per type the list can
             // create, and the grid follows the list. The grid control's DataContext, the package's view model from the
@@ -64,7 +82,10 @@
                 ElementWrapperType = new NameWrapper(),
                 ItemsSource = grid
             };
-            new Window { Title = "Elements", Width = 320, Height = 240, Content = gridControl }.ShowDialog();
+            if (shown.Contains("grid"))
+            {
+                new Window { Title = "Elements", Width = 320, Height = 240, Content = gridControl }.ShowDialog();
+            }
 
             application.Shutdown();
         }
